The workholder settings accept strip limits that contradict each other, and nobody is told. A minimum strip length or width can be set above its maximum, which makes every strip fail the size check, and a maximum can exceed the vacuum table. The settings should report such contradictions against the affected values as they are edited, with a readable message, so a bound editor can mark them and clear the mark once the values agree. Values must still be stored exactly as given, in any order, without exceptions, and the saved settings JSON must keep its present content.

The four strip limits and the two table dimensions are plain doubles, and each setter does one thing: it hands the value to SetProperty. The comment above the properties says so openly: setting one does not adjust or check its partner. The comment on the fields adds that the class does not keep min at or below max. So the class knows these numbers belong together, yet it offers no way to learn that they have stopped making sense.

The consequence shows up in the workholder service, which accepts a length only when MinAllowedStripLength is at or below it and it is at or below MaxAllowedStripLength, and does the same for width. If the minimum is above the maximum, no number satisfies both halves. Every strip is then refused, and the refusal looks like a problem with the strip when it is really a problem with the settings.

The table size is the second relation. The default maximums equal the table, 0.240 by 0.100, and the field comment says both use the same scale. A maximum above the table dimension therefore most likely means that someone changed one number and forgot the other. I treat it as a conflict worth reporting, but not as something to forbid, since I only infer the intent from the defaults and the comments.

Take a concrete case. Starting from the defaults, someone sets MaxAllowedStripLength to 0.130. Today the value is stored and that is all; MinAllowedStripLength is still 0.140, and a strip of 0.135 fails because 0.140 is not at or below 0.135. With the new behaviour the value is still stored as 0.130, but GetErrors returns one message for MinAllowedStripLength and the same message for MaxAllowedStripLength. VacuumTableLength returns nothing, because 0.130 does not exceed 0.240.

A second case covers the table. Setting MaxAllowedStripWidth to 0.120 with VacuumTableWidth at 0.100 currently passes silently, and a strip 0.110 wide would satisfy the width check although it is wider than the table. Afterwards both MaxAllowedStripWidth and VacuumTableWidth carry a message, while MinAllowedStripWidth at 0.025 stays clean. Raising VacuumTableWidth to 0.120 clears it, because the comparison is strictly greater and equality is fine.

The obvious alternative is to reject a bad value in the setter, or to clamp it. I don't want either. The service fills a settings object one property at a time while reading XML, and a deserialiser probably works the same way. A perfectly consistent stored set can pass through an inconsistent state on the way: a stored maximum length of 0.350 with a table of 0.400 conflicts with the default table of 0.240 until the table value arrives. Throwing would break loading, and clamping would silently alter stored numbers.

Reporting fits better, and the platform already has a contract for it in INotifyDataErrorInfo. The class derives from BindableBase, so its properties are meant to be bound, and an editor that understands that interface can show the messages without learning these rules. A plain method returning a list would also work, but each editor would have to decide when to call it. If the editor is WPF, which is probable, its bindings listen to this interface by default.

One trap is serialisation. The initial Settings JSON comes from JObject.FromObject on a fresh instance, so a new public property would turn up as an extra key in the configuration. HasErrors is a property the interface demands. I implement it explicitly, which makes it non-public on the class, and Json.NET's default contract only picks up public properties. GetErrors is a method and ErrorsChanged is an event, so neither becomes a key.

The notification has to cover the whole group and not just the property that was set. If only the maximum changes, the minimum's mark has to appear or vanish as well. The three length values therefore announce together, and so do the three width values; the two groups share no rule, so a length change says nothing about widths. The announcement comes after SetProperty, so a listener that asks GetErrors sees the new value.

I don't use any result from SetProperty, because the present setters don't, and I would have to check what BindableBase returns. The cost is that assigning an unchanged value may raise ErrorsChanged without any difference in the messages. That is harmless for a listener that re-reads the errors, and the comment on the event says it can happen. Remembering earlier results just to suppress this would add state for no real gain.

GetErrors also has to answer a null or empty name, which by convention asks about the object as a whole. I return each active conflict once in that case, so a summary line doesn't show the same sentence twice for min and max. An unrelated name such as GripperOpenTimeout yields an empty list, never null. A NaN limit makes every comparison false and so reports nothing; I leave that alone, as the request is about values that contradict each other.

The timing values stay out of this. They are tuned per step, and nothing I rely on here says that a particular timeout must exceed a particular wait time. Inventing such rules would put marks on settings that may be right for a given machine. The positions have no partner to contradict either.

Several comments become wrong and have to move with the code: the header's claims that each change is handled the same way and that the class only stores values, and the remark that setting a limit does not check its partner. The remark that every property from a certain point on wraps a timing field also needs an end point, since the error members come after the timing properties.

Tests should pin down that a fresh instance has no errors, which also guards the equality case since the default maximums equal the table. They should cover an inverted length pair, an inverted width pair, and each maximum above its table side, checking which names carry a message and that correcting the partner clears it. One test should check that setting a length limit raises ErrorsChanged for exactly the three length names. Another should compare the property names in the serialised JSON with today's set, because that is the promise most easily broken later.

@@ -4,9 +4,15 @@
  * for each gripper, cylinder and vacuum step. The workholder configuration model builds its
  * initial Settings JSON from a fresh instance of this class through JObject.FromObject, so the
  * initializers below are exactly what a new configuration holds. Every setter goes through
- * SetProperty from BindableBase, so each change is handled the same way. Nothing here calls
- * hardware; the class only stores values.
+ * SetProperty from BindableBase. The setters of the strip limits and the table size also announce
+ * that the conflicts between those values may have changed; GetErrors describes the conflicts.
+ * Nothing here calls hardware; the class stores values and reports limits that contradict each
+ * other.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using WELRORA.MoveApi;
 using WELRORA.NuGet.InfrastructureModels;
 
@@ -15,8 +21,10 @@
     /// <summary>
     /// The field initializers are the defaults. A new instance, or the JSON serialized from one,
     /// carries these numbers until a setter or the stored configuration replaces them.
+    /// Contradicting strip limits are reported through INotifyDataErrorInfo, never rejected, so
+    /// the values can be set one after another in any order.
     /// </summary>
-    public class AutoAdjustableWorkholderSettings: BindableBase
+    public class AutoAdjustableWorkholderSettings: BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Starts as true, so a fresh configuration is handled as first-time usage until something
@@ -53,7 +61,7 @@
         /// <summary>
         /// The strip limits form min/max pairs: length 0.140 to 0.240 and width 0.025 to 0.100. The
         /// maximums equal the vacuum table size, 0.240 by 0.100. The setters store any value as
-        /// given, so this class does not keep min at or below max.
+        /// given, so min can end up above max; GetErrors then reports both values of the pair.
         /// </summary>
         private double _maxAllowedStripLength = 0.240;
         private double _minAllowedStripWidth = 0.025;
@@ -61,7 +69,8 @@
         private double _maxAllowedStripWidth = 0.100;
         /// <summary>
         /// Table length and width use the same scale as the strip limits above, which is why the
-        /// default maximum strip size matches them one for one.
+        /// default maximum strip size matches them one for one. A maximum strip size above the
+        /// table size is stored as well, but GetErrors reports it.
         /// </summary>
         private double _vacuumTableLength = 0.240;
         private double _vacuumTableWidth = 0.100;
@@ -114,42 +123,66 @@
             set => SetProperty(ref _absPositionStripUnload, value);
         }
         /// <summary>
-        /// The four strip limit properties below are independent. Setting one does not adjust or
-        /// check its partner.
+        /// Setting one of the four strip limits or two table sizes below never adjusts another one.
+        /// It only announces that the conflicts of its length or width group may have changed.
         /// </summary>
         public double MaxAllowedStripLength
         {
             get => _maxAllowedStripLength;
-            set => SetProperty(ref _maxAllowedStripLength, value);
+            set
+            {
+                SetProperty(ref _maxAllowedStripLength, value);
+                NotifyLengthErrorsChanged();
+            }
         }
         public double MinAllowedStripWidth
         {
             get => _minAllowedStripWidth;
-            set => SetProperty(ref _minAllowedStripWidth, value);
+            set
+            {
+                SetProperty(ref _minAllowedStripWidth, value);
+                NotifyWidthErrorsChanged();
+            }
         }
         public double MinAllowedStripLength
         {
             get => _minAllowedStripLength;
-            set => SetProperty(ref _minAllowedStripLength, value);
+            set
+            {
+                SetProperty(ref _minAllowedStripLength, value);
+                NotifyLengthErrorsChanged();
+            }
         }
         public double MaxAllowedStripWidth
         {
             get => _maxAllowedStripWidth;
-            set => SetProperty(ref _maxAllowedStripWidth, value);
+            set
+            {
+                SetProperty(ref _maxAllowedStripWidth, value);
+                NotifyWidthErrorsChanged();
+            }
         }
         public double VacuumTableLength
         {
             get => _vacuumTableLength;
-            set => SetProperty(ref _vacuumTableLength, value);
+            set
+            {
+                SetProperty(ref _vacuumTableLength, value);
+                NotifyLengthErrorsChanged();
+            }
         }
         public double VacuumTableWidth
         {
             get =>_vacuumTableWidth;
-            set => SetProperty(ref _vacuumTableWidth, value);
-        }
-        /// <summary>
-        /// From here on, each property wraps one timing field declared above, with the same
-        /// default.
+            set
+            {
+                SetProperty(ref _vacuumTableWidth, value);
+                NotifyWidthErrorsChanged();
+            }
+        }
+        /// <summary>
+        /// From here to XCylinderWorkPosWaitTime, each property wraps one timing field declared
+        /// above, with the same default.
         /// </summary>
         public double StripDetectionTimeout
         {
@@ -226,6 +259,66 @@
         {
             get => _xCylinderWorkPosWaitTime;
             set => SetProperty(ref _xCylinderWorkPosWaitTime, value);
+        }
+
+        /// <summary>
+        /// Raised for every value of a length or width group when one of them is set, even if the
+        /// result of GetErrors stays the same.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly to keep it out of the Settings JSON, which holds every public
+        /// property of this class.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors =>
+            IsLengthRangeInverted() || IsWidthRangeInverted() || IsLengthAboveTable() || IsWidthAboveTable();
+
+        /// <summary>
+        /// Returns the conflicts the given property takes part in, or every conflict once if the
+        /// name is null or empty. The result is empty when there is none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            bool isMaxLength = propertyName == nameof(MaxAllowedStripLength);
+            bool isMaxWidth = propertyName == nameof(MaxAllowedStripWidth);
+            var errors = new List<string>();
+
+            if (IsLengthRangeInverted() && (all || isMaxLength || propertyName == nameof(MinAllowedStripLength)))
+                errors.Add("The minimum strip length is greater than the maximum strip length.");
+            if (IsWidthRangeInverted() && (all || isMaxWidth || propertyName == nameof(MinAllowedStripWidth)))
+                errors.Add("The minimum strip width is greater than the maximum strip width.");
+            if (IsLengthAboveTable() && (all || isMaxLength || propertyName == nameof(VacuumTableLength)))
+                errors.Add("The maximum strip length is greater than the vacuum table length.");
+            if (IsWidthAboveTable() && (all || isMaxWidth || propertyName == nameof(VacuumTableWidth)))
+                errors.Add("The maximum strip width is greater than the vacuum table width.");
+
+            return errors;
+        }
+
+        private bool IsLengthRangeInverted() => _minAllowedStripLength > _maxAllowedStripLength;
+        private bool IsWidthRangeInverted() => _minAllowedStripWidth > _maxAllowedStripWidth;
+        private bool IsLengthAboveTable() => _maxAllowedStripLength > _vacuumTableLength;
+        private bool IsWidthAboveTable() => _maxAllowedStripWidth > _vacuumTableWidth;
+
+        private void NotifyLengthErrorsChanged()
+        {
+            NotifyErrorsChanged(nameof(MinAllowedStripLength));
+            NotifyErrorsChanged(nameof(MaxAllowedStripLength));
+            NotifyErrorsChanged(nameof(VacuumTableLength));
+        }
+
+        private void NotifyWidthErrorsChanged()
+        {
+            NotifyErrorsChanged(nameof(MinAllowedStripWidth));
+            NotifyErrorsChanged(nameof(MaxAllowedStripWidth));
+            NotifyErrorsChanged(nameof(VacuumTableWidth));
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         } 
     }
 }
